The request pool has a fixed size: it makes its connectors at startup, and once they are all busy, FindFreeRequest returns null and the caller gets nothing to send with. The only remedy today is a larger starting size, which pays for connectors that mostly sit idle.

Let a scene optionally allow the pool to grow on demand up to a chosen ceiling, set alongside the starting size. IsAllRequestsUsing should agree, answering true whenever a request can be obtained. Extra connectors must report errors like the rest. Pools that do not opt in must behave exactly as now.

The pool fills itself in one loop that instantiates apiRequestPref initSize times, and its own comment says it never grows after that. FindFreeRequest then returns the first connector whose inProcess is false, or null. So the number of simultaneous requests is settled at startup, and a short burst beyond it leaves the caller with null even though making another connector would be cheap. NetworkController takes its connector through exactly this call, so that is where the shortage is felt.

Raising initSize does help, but it is the wrong lever for bursts. It forces the scene to create its worst-case number of connectors up front, and that number then serves as both the usual load and the limit. I want the two separated: initSize stays the number prepared in advance, and a new public field, maxSize, says how far the pool may grow. Unbounded growth would be simpler still, but then nothing would hold back the number of parallel requests, which the fixed size does today, so a ceiling is needed.

The default has to be no growth. With maxSize at 0 the test listApis.Count < maxSize can never pass, so both methods give the answers they give now. A scene saved before the field exists should pick up the initialiser, and a pool that is added from code gets 0 as well. The same comparison makes any maxSize at or below the current count harmless: with initSize 10 and maxSize 5 the pool still starts with ten connectors and simply does not grow. I prefer that to trimming the initial fill, because initSize keeps its present meaning.

Growth belongs in FindFreeRequest, since that is the moment the shortage is known. A free connector must still win, in list order, and only when none exists and there is room should a new one be made. To keep a late connector identical to an early one, the loop body moves into a private CreateRequest that both paths call. It instantiates the prefab, sets request.OnError to OnErrorEvent, adds the connector to listApis and parents it to the pool. The error wiring matters most: without it, a failure on a grown connector would never reach the handler that is assigned on the pool.

IsAllRequestsUsing has to follow. Despite its name it returns true when some connector is free, so code that asks it before fetching would be told no at the very point where the pool could still grow, and growth would never start. I extend it with the same count comparison, so it is true exactly when FindFreeRequest can hand something out. The misleading name stays, because other code may call it, but its summary and comment must describe the wider meaning.

Take initSize 2 and maxSize 3 with both connectors busy. At present IsAllRequestsUsing gives false and FindFreeRequest gives null. Afterwards the first gives true and the second returns a third connector, bringing the count to 3. Once that one is busy too, the answers are false and null again. With initSize 0 and maxSize 1, the pool starts empty and today always yields null; afterwards the first call creates its single connector.

Null therefore remains a possible result and callers must keep checking for it. Grown connectors stay in the list and are reused, so the pool does not shrink back after a burst. One thing still has to be checked: a connector made on demand is handed over in the same frame, before Unity calls any Start on it, so ApiRequestWWW should not depend on Start for its setup.

A test should pin down that maxSize 0 yields null with everything busy, that a free connector is returned without the count changing, that growth stops at exactly maxSize, that IsAllRequestsUsing matches FindFreeRequest at each of those steps, and that an error from a grown connector arrives at the pool's OnError.

@@ -26,6 +26,12 @@
         /// </summary>
         public int initSize = 10;
 
+        /// <summary>
+        /// До скольки коннекторов пул может вырасти, когда все заняты.
+        /// Если значение не больше текущего размера пула, пул не растёт
+        /// </summary>
+        public int maxSize = 0;
+
         public Action<bool, string> OnError;
 
         /// <summary>
@@ -33,17 +39,27 @@
         /// </summary>
         void CreateArrayRequests()
         {
-            // Runs once from Awake; the pool never grows later, so at most initSize requests run
-            // at once, and zero or less leaves it empty.
+            // Runs once from Awake; zero or less leaves the pool empty. Later the pool grows only
+            // through FindFreeRequest, and only while it is smaller than maxSize.
             for (int i = 0; i < initSize; i++)
             {
-                var requestTransform = Instantiate(apiRequestPref);
-                var request = requestTransform.GetComponent<ApiRequestWWW>();
-                // Every pooled request reports errors through this pool's single OnError.
-                request.OnError = OnErrorEvent;
-                listApis.Add(request);
-                requestTransform.parent = transform;
+                CreateRequest();
             }
+        }
+
+        /// <summary>
+        /// Создать коннектор и добавить его в пул
+        /// </summary>
+        /// <returns></returns>
+        private ApiRequestWWW CreateRequest()
+        {
+            var requestTransform = Instantiate(apiRequestPref);
+            var request = requestTransform.GetComponent<ApiRequestWWW>();
+            // Every pooled request reports errors through this pool's single OnError.
+            request.OnError = OnErrorEvent;
+            listApis.Add(request);
+            requestTransform.parent = transform;
+            return request;
         }
 
         private void OnErrorEvent(bool isNetwork, string reason)
@@ -66,14 +82,14 @@
         }
 
         /// <summary>
-        /// В пуле есть свободный запрос
+        /// В пуле есть свободный запрос или место для нового
         /// </summary>
         /// <returns></returns>
         public bool IsAllRequestsUsing()
         {
-            // Despite the name, returns true when at least one request is free, and false for an
-            // empty pool.
-            return listApis.Any(x => x.inProcess == false);
+            // Despite the name, returns true when FindFreeRequest can hand out a request: at least
+            // one is free, or the pool is still smaller than maxSize.
+            return listApis.Any(x => x.inProcess == false) || listApis.Count < maxSize;
         }
 
         /// <summary>
@@ -82,8 +98,15 @@
         /// <returns></returns>
         public ApiRequestWWW FindFreeRequest()
         {
-            // Returns null when every request is busy or the pool is empty; callers must check.
-            return listApis.FirstOrDefault(x => x.inProcess == false);
+            // A free request is always preferred; a new one is made only while the pool is smaller
+            // than maxSize. Returns null when nothing is free and the pool cannot grow; callers
+            // must check.
+            var request = listApis.FirstOrDefault(x => x.inProcess == false);
+            if (request == null && listApis.Count < maxSize)
+            {
+                request = CreateRequest();
+            }
+            return request;
         }
 
         private void Awake()
